Someone editing the SAML settings cannot add or remove a single credential or attribute in a way that observers notice. Change notification only happens when a whole list is replaced, so anything bound to these lists goes stale after an item is added. Both lists also start out null, so the first addition to a fresh object fails unless the caller creates the list first. Saml should offer a way to add and remove one credential or one attribute that works from an unset list and raises the usual notification. The JSON must stay as it is.

Saml exposes Credentials and Attributes as plain lists, and the comment at the top states both weaknesses: the lists are null until something sets them, and PropertyChanged is raised only when a whole list is replaced, not when items are added to it. Anyone who wants to change one entry must therefore know to build a new list and assign it. Calling Add on the list itself is the natural thing to write, and it is the thing that goes wrong.

The smallest useful addition is a pair of operations per list, one that adds an item and one that removes it. I put them on Saml because the rule they encode, replace the list so that the setter notifies, belongs to this class. Callers should not have to repeat it wherever they edit settings.

One alternative is to change the property type to an ObservableCollection. That would report each addition by itself, but Credentials and Attributes are public as List, and other code probably declares variables or assigns values of that type. Such code would stop compiling, and the null start would still need handling. Keeping the property types leaves existing readers and assigners alone.

Another alternative is to add to the existing list in place and then raise PropertyChanged for the property. I avoid that because a binding that re-reads the property would get the same list reference back, and user interface frameworks commonly treat an unchanged reference as nothing to refresh. Building a copy and assigning it through the property gives observers a different object, and it uses the notification path that is already there. The cost is a copy per operation, which is negligible for lists that are probably a handful of entries long.

Take a new Saml with Credentials still null. Today Credentials.Add(first) throws a NullReferenceException. With AddCredential(first), the missing list is treated as empty, Credentials becomes a list holding just first, and one PropertyChanged is raised for Credentials. Adding second afterwards gives a new list with first and second in that order, and a second notification. Today that second Add on the list would succeed silently.

For removal, take Attributes holding x and y. RemoveAttribute(y) assigns a new list holding only x and returns true. RemoveAttribute(z), where z is not in the list, returns false and assigns nothing, so no notification goes out for a change that did not happen. The same holds when the list is null: it stays null instead of turning into an empty list, which matters because null and an empty list are written differently to JSON. Matching follows List.Remove, so only the first matching entry goes, and removing the last remaining entry leaves an empty list, not null.

One consequence needs to be plain to callers. Someone who took a reference to the list before the call keeps the old contents, because the old list is never touched. That is what makes the replacement detectable, but it could surprise code that holds on to the list, so the comments on the new methods say that the list is replaced. I also put a short remark on each property that adding to the list directly raises nothing, pointing to the methods, since that is where a reader will be looking when they are about to write Add. The JSON keys credentials and attributes stay on the same properties, and methods are not serialized.

Tests should subscribe to PropertyChanged and check, for both lists, that adding from null gives a one-item list and one notification with the right property name, and that adding again keeps the order. They should check that removal of a present item returns true and notifies once, and that removal of an absent item or from a null list returns false, raises nothing and leaves the property as it was. One more case should pin that a previously taken list reference is not modified by either operation.

@@ -2,7 +2,7 @@
  * Holds lists of credentials and attributes read from and written to JSON, with the nested
  * Credential and Attribute classes as their items. Both lists are null until set or deserialized.
  * Each setter raises PropertyChanged only when a whole list is replaced, not when items are added
- * to it.
+ * to it; the Add and Remove methods replace the list so that single-item changes are raised too.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Adding to this list directly raises nothing; use AddCredential and RemoveCredential.
+        /// </summary>
         [JsonProperty("credentials")]
         public List<Credential> Credentials
         {
@@ -34,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Adding to this list directly raises nothing; use AddAttribute and RemoveAttribute.
+        /// </summary>
         [JsonProperty("attributes")]
         public List<Attribute> Attributes
         {
@@ -43,6 +49,48 @@
                 _attributes = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces Credentials with a new list that has the item at its end; a null list counts as empty.
+        /// </summary>
+        public void AddCredential(Credential credential) =>
+            Credentials = new List<Credential>(_credentials ?? new List<Credential>()) { credential };
+
+        /// <summary>
+        /// Replaces Credentials with a new list without the item. Returns false and raises nothing if it is absent.
+        /// </summary>
+        public bool RemoveCredential(Credential credential)
+        {
+            List<Credential> credentials = new List<Credential>(_credentials ?? new List<Credential>());
+            if (!credentials.Remove(credential))
+                return false;
+
+            Credentials = credentials;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Attributes with a new list that has the item at its end; a null list counts as empty.
+        /// </summary>
+        public void AddAttribute(Attribute attribute) =>
+            Attributes = new List<Attribute>(_attributes ?? new List<Attribute>()) { attribute };
+
+        /// <summary>
+        /// Replaces Attributes with a new list without the item. Returns false and raises nothing if it is absent.
+        /// </summary>
+        public bool RemoveAttribute(Attribute attribute)
+        {
+            List<Attribute> attributes = new List<Attribute>(_attributes ?? new List<Attribute>());
+            if (!attributes.Remove(attribute))
+                return false;
+
+            Attributes = attributes;
+            return true;
         }
 
         #endregion
